A TCP connection state that nobody has set yet reads as Connected. Any field, array slot or out value of type TCPConState starts that way, so code tracking a port can show a live link before the port has been opened. An unset state should read as Disconnected, and the comments on the port contract should say what state a port counts as before its first event and after closing. State names and event signatures must stay as they are. The numbers behind Connected and Disconnected may change; the one behind Reconnecting must not.

TCPConState lists Connected first and gives no explicit values, so Connected is 0, Disconnected is 1 and Reconnecting is 2. In C# the zero value of an enum is what every unassigned field, array element and default expression holds. The type therefore claims a working connection whenever nobody has said anything about the connection. For a type whose whole job is to tell listeners whether the link is up, that is the worst of the three answers to give by accident.

The way the state travels makes this easy to hit. It reaches listeners only through PortStateChanged, which fires on moves between states. Nothing in that contract promises an event for the starting state, so a listener that keeps the last state in a field holds the default until the first move. The perio port in NaviModel takes a TCPConState in its InternalPortStateChanged handler, so states do cross into other code. Whether that code keeps a field with no initial value still has to be checked, but the type should not depend on every listener remembering to set one.

Take a concrete case. A class declares a field of type TCPConState, attaches its handler and has not called Open yet. Today the field compares equal to TCPConState.Connected, and a status light driven by it is green. With Disconnected at zero the same field compares equal to TCPConState.Disconnected, and the light stays off until a Connected event arrives. Likewise, Enum.TryParse on a text that matches no state returns false and leaves the out value at zero: Connected now, Disconnected afterwards.

The fix belongs in the enum. I could ask each listener to initialise its field, but that has to be repeated everywhere and fails silently when forgotten. I could also add a fourth state for "not known yet", but zero is already taken by Connected, so Connected would have to move anyway, and every switch over the three states would meet a value it has never handled. A port that has not been opened is simply not connected, so Disconnected already describes it.

I give Disconnected 0 and Connected 1, and keep Reconnecting at 2, the number it has today. Writing the values out matters as much as the order. With implicit numbering, somebody who later sorts the members or puts a new one at the top brings the same fault back without noticing. A remark on the enum states why zero is reserved, so the choice does not look arbitrary.

Code that uses the names keeps its meaning. ETcpPort raises PortStateChanged with TCPConState.Connected, Disconnected and Reconnecting by name, and none of those calls needs touching. What does change is the integer behind two members: casting Connected to int gives 1 instead of 0, and casting Disconnected gives 0 instead of 1. Enum values are also compiled into the assemblies that use them, so everything that refers to the type has to be rebuilt together. This is probably only an in-process state, but a quick search for casts to or from int, and for places that save the number, is worth doing first.

The comments need to carry the same rule, because the numbering only helps if listeners and implementers agree on what it means. The delegate's comment says only that it handles changes, and the event's comment lists the moves without mentioning the start. I spell out that the starting state is not reported, that a listener attached before Open can assume Disconnected, and that one attached later has missed the earlier moves and cannot assume anything. Open and Close get a sentence each, so that a port not yet opened and a closed port are both described as Disconnected.

I leave the member signatures alone. A property for the current state on the interface would serve late listeners better, but it would oblige every implementer to supply it, which goes well beyond correcting a wrong default. Open and Close still return bool, and the event still passes a single state.

A test should pin the default directly: default(TCPConState) equals Disconnected, and each element of a fresh two-element TCPConState array does too. It should also assert that Reconnecting still casts to 2 and that the three names remain distinct values. A small listener test is useful as well, with a class that stores the last state it was given: it should read Disconnected before any call, Connected after being handed Connected, and Reconnecting after being handed that.

@@ -23,16 +23,33 @@
     /// Reconnecting is its own state apart from Disconnected, so listeners can tell a retry from a
     /// final loss.
     /// </summary>
+    /// <remarks>
+    /// Disconnected is zero on purpose: a field, array slot or other default value that no port has
+    /// reported on yet must never read as a live connection. Keep the values explicit.
+    /// </remarks>
     public enum TCPConState
     {
-        Connected,
-        Disconnected,
-        Reconnecting
+        /// <summary>
+        /// No connection and no retry under way. Also the state of a port before its first Open.
+        /// </summary>
+        Disconnected = 0,
+
+        /// <summary>
+        /// The connection is up.
+        /// </summary>
+        Connected = 1,
+
+        /// <summary>
+        /// The connection is down and the port is trying to bring it back.
+        /// </summary>
+        Reconnecting = 2
     }
 
     /// <summary>
-    /// Handles changes of the port connection state
+    /// Handles changes of the port connection state. A listener that keeps the last state holds
+    /// Disconnected, the default of TCPConState, until the first call.
     /// </summary>
+    /// <param name="state">The state the port has moved to</param>
     public delegate void TCPPortConnectionStateEventHandler(TCPConState state);
 
     /// <summary>
@@ -55,15 +72,22 @@
         /// <summary>
         /// Fires on every move between Connected, Disconnected and Reconnecting.
         /// </summary>
+        /// <remarks>
+        /// The starting state is not reported. A listener attached before Open can take the port as
+        /// Disconnected until the first event. A listener attached later has missed the earlier
+        /// moves and can not assume any state.
+        /// </remarks>
         event TCPPortConnectionStateEventHandler PortStateChanged;
 
         /// <summary>
         /// Opens connection to the port. Returns true if connection is successful.
+        /// A port that has not been opened yet counts as Disconnected.
         /// </summary>
         bool Open();
 
         /// <summary>
-        /// Closes the port.
+        /// Closes the port. A closed port counts as Disconnected, the same as one that has not been
+        /// opened yet.
         /// </summary>
         bool Close();
 
